The rig trusts every timing number it is given. A play speed, transition duration, transition offset or clip duration that is NaN, infinite or out of range can get past the current clamps. Then the skeleton samples NaN, or stays frozen in the captured pose, or starts a clip before its first key and reports a negative clip time to the rest of the character code. Bad numbers should fall back to sensible values: normal speed, the default blend, an offset inside the clip, a zero-length clip. GetMotion should report no motion for a time that is not a finite number.

Play takes a speed from its caller, and playRate is set with Mathf.Max(.05f, speed). Unity's Mathf.Max is written as a greater-than comparison that returns the first argument, so when speed is NaN the test .05 > NaN is false and playRate becomes NaN. From then on clipTime += Time.deltaTime * playRate is NaN every frame. Mathf.Repeat passes that NaN straight into Sample, while Mathf.Min returns the clip duration, so a held clip jumps to its last frame. Positive infinity gets through the same clamp and sends clipTime to infinity at once. The comment above the assignment says the rate is kept at 0.05 or more, which holds only for ordinary numbers.

The transition branch has the same weakness in two values. The blend length is either the fixed transition.duration or transition.duration * current.duration / playRate. Play and LateUpdate treat anything not above zero as an instant blend, so a NaN duration snaps. An infinite one is worse: blendTime / blendDuration stays 0, Clamp01 keeps it at 0, and every frame lerps fully back to the captured from pose. The character would never leave the pose it had when Play ran. The offset is transition.offset * next.duration with no clamp. A negative offset starts clipTime below zero. A NaN offset makes clipTime NaN for the whole clip.

Clip duration itself is also read raw in LateUpdate. For a looping clip, Mathf.Max(.01f, current.duration) returns NaN when the duration is NaN, for the same reason as above. Mathf.Repeat then yields NaN. For a held clip, Mathf.Min(clipTime, current.duration) returns the second argument when the comparison fails. So a NaN duration samples NaN, and a negative duration samples a negative time.

Here is a worked case. Suppose the transition offset is -0.25 and the next action is 2 s long. Today clipTime and startClipOffset both start at -0.5. The held-clip sample is Mathf.Min(-0.5, 2) = -0.5. That goes to the humanoid sampler and to Segment, which clamps it to the first key. CurrentClipTime reports a negative value, and callers compare it against a flourish duration, so they see a clip that has not started yet. With the change, the offset is clamped to 0..1 and multiplied by the clip's usable length, so clipTime and startClipOffset start at 0.

A second case: a fixed transition duration of positive infinity. Today blendDuration is infinity and the blend fraction stays 0 for good. With the change the value fails the finiteness test, blendDuration keeps the .08 it was reset to at the top of Play, and the new clip shows fully after 0.08 s. A negative fixed duration is finite, so it still reaches Sample and still means an instant blend. I keep that on purpose: negative-as-instant is how the code already reads, and data may rely on it.

I put the fix in two small static helpers instead of scattering inline checks. IsFinite rejects NaN and both infinities. I write it by hand rather than calling float.IsFinite, because that method is missing from some of the runtimes Unity targets. ClipLength returns a clip's duration when it is finite and above zero, and 0 otherwise. Every place that used current.duration or next.duration for timing goes through ClipLength, so one rule decides what a broken duration means. Another option is to validate durations once in Initialise while filling the clips dictionary. But that would mean rewriting the document's clip objects or keeping a parallel table, and the clips are shared document data.

For speed, a non-finite value plays at 1, not at the 0.05 floor. NaN carries no intent. A speed of infinity is more likely a broken division than a request for the fastest rate, so normal speed is the least surprising choice. Finite speeds keep exactly today's Mathf.Max behaviour. The frenzy restart in LateUpdate passes playRate back into Play, and that value is now always finite, so the restart is unaffected.

For the blend length I compute the candidate first and assign it only when it is finite. The non-fixed formula uses ClipLength(current) and the old playRate, which is now guaranteed finite and at least 0.05. If the old clip's duration is broken, the product is 0, an instant blend. That matches what a negative or NaN duration gave before, so nothing changes there. Only a transition.duration that is NaN or infinite, which gives NaN or infinity, falls back to the default.

In LateUpdate the looping sample becomes Mathf.Repeat(clipTime, Mathf.Max(.01f, length)). The held sample becomes Mathf.Clamp(clipTime, 0f, length) instead of Mathf.Min. For a clip with a good duration and a non-negative clipTime, which the clamped offset now guarantees, both give the same result as today: clipTime 1.3 on a 1.0 s clip still samples 0.3 looping and 1.0 held. A clip with a NaN duration now wraps over 0.01 s when looping and holds time 0 when not. I extend the comment there to say so.

Segment gets one extra guard. With NaN time and more than one key, both range checks fail and the binary search settles on the last segment, giving alpha = (NaN - t) / span = NaN. LerpUnclamped and SlerpUnclamped then return NaN vectors and quaternions. The timing sources are sanitised now, so this should not happen from Play or LateUpdate. Still, Segment is the last place a bad time can become a bad pose, and sending NaN to the first key with alpha 0 matches how it already treats times before the range. Infinities already land on the first or last key. The doc comment gains a clause for this.

GetMotion accepts a time from skill states, which feed it their own clip time. A non-finite time there now returns false with position zero and identity rotation, before the humanoid sampler is asked. The skill state already treats false as "no motion" and stops adding root motion, so it stays on a path it already handles. The comment listing when GetMotion returns false gains this case. I also update the field comment to state the invariants that now hold: startClipOffset lies between 0 and the clip's length, and playRate is finite and at least 0.05.

Tests should pin down these cases. Play with NaN and with infinite speed gives CurrentPlayRate 1. A transition offset of -0.25 or 1.5 gives StartClipOffset 0 or the full clip length. An infinite fixed duration completes its blend after 0.08 s, while a negative one still snaps. A clip with a NaN duration never puts NaN into any node transform. GetMotion with float.NaN returns false.

@@ -39,7 +39,8 @@
         private string currentKey;
         /// <summary>
         /// clipTime advances by playRate per second, while blendTime advances by real frame time;
-        /// startClipOffset is the transition offset the current clip began at.
+        /// startClipOffset is the transition offset the current clip began at, which lies between
+        /// 0 and that clip's length, and playRate is always a finite number of at least 0.05.
         /// </summary>
         private float clipTime, playRate = 1f, blendTime = 1f, blendDuration = .08f, startClipOffset;
         private bool looping, initialised, lastFrenzy;
@@ -112,15 +113,21 @@
                     if (destination == null && transition.user != (key == "run" ? "To-Run" : "To-StandBy")) continue;
                     // A fixed duration is in seconds; otherwise it is a fraction of the old clip
                     // at the old rate, for example 0.25 of a 1.2 s clip at rate 2 gives 0.15 s.
-                    // The offset is a fraction of the next clip's length.
-                    blendDuration = transition.hasFixedDuration ? transition.duration : transition.duration * current.duration / playRate; offset = transition.offset * next.duration; break;
+                    // A duration that is not a finite number keeps the default blend, while a
+                    // negative one still means no blend.
+                    float duration = transition.hasFixedDuration ? transition.duration : transition.duration * ClipLength(current) / playRate;
+                    if (IsFinite(duration)) blendDuration = duration;
+                    // The offset is a fraction of the next clip's length, kept within 0 to 1 so
+                    // the clip never starts before its first key or past its end.
+                    offset = IsFinite(transition.offset) ? Mathf.Clamp01(transition.offset) * ClipLength(next) : 0f; break;
                 }
             }
             // Captures the live pose, which may itself be mid-blend, as the start of the new
             // blend.
             for (int i = 0; i < nodes.Length; i++) { fromPositions[i] = nodes[i].localPosition; fromRotations[i] = nodes[i].localRotation; fromScales[i] = nodes[i].localScale; }
-            // The play rate is kept at 0.05 or more, and only idle and run loop.
-            current = next; currentKey = key; lastFrenzy = frenzy; clipTime = offset; startClipOffset = offset; blendTime = 0f; looping = key == "idle" || key == "run"; playRate = Mathf.Max(.05f, speed);
+            // The play rate is kept at 0.05 or more, a speed that is not a finite number plays at
+            // normal speed, and only idle and run loop.
+            current = next; currentKey = key; lastFrenzy = frenzy; clipTime = offset; startClipOffset = offset; blendTime = 0f; looping = key == "idle" || key == "run"; playRate = IsFinite(speed) ? Mathf.Max(.05f, speed) : 1f;
             // A zero blend duration shows the target pose at once; otherwise this first sample
             // still shows the captured pose, at blend 0.
             Sample(clipTime, blendDuration > 0f ? 0f : 1f);
@@ -134,10 +141,13 @@
             // picked; clipTime resets and the new clip blends from the current pose.
             if (looping && frenzy != lastFrenzy) Play(currentKey, playRate, 0f);
             clipTime += Time.deltaTime * playRate; blendTime += Time.deltaTime;
-            // Looping clips wrap by their duration (at least 0.01 s), while others hold their last
+            // Looping clips wrap by their length (at least 0.01 s), while others hold their last
             // frame; for example, clipTime 1.3 on a 1.0 s clip samples 0.3 when looping and 1.0
-            // otherwise.
-            float sample = looping ? Mathf.Repeat(clipTime, Mathf.Max(.01f, current.duration)) : Mathf.Min(clipTime, current.duration);
+            // otherwise. A duration that is negative or not a finite number counts as 0 s, so such
+            // a clip wraps over 0.01 s when looping and otherwise holds its first frame instead of
+            // sampling NaN or a negative time.
+            float length = ClipLength(current);
+            float sample = looping ? Mathf.Repeat(clipTime, Mathf.Max(.01f, length)) : Mathf.Clamp(clipTime, 0f, length);
             // The blend fraction is blendTime over blendDuration, for example 0.04 over 0.08 gives
             // 0.5, and it stays at 1 once the blend is done.
             Sample(sample, blendDuration > 0f ? Mathf.Clamp01(blendTime / blendDuration) : 1f);
@@ -203,13 +213,27 @@
         private static bool HasCurve(DeltaCurve curve, int width) { return curve != null && curve.times != null && curve.times.Length > 0 && curve.values != null && curve.values.Length == curve.times.Length * width; }
 
         /// <summary>
+        /// True for ordinary numbers; NaN and both infinities are rejected.
+        /// </summary>
+        private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+        /// <summary>
+        /// A clip's usable length in seconds: its duration when that is a finite number above
+        /// zero, and 0 otherwise, so a broken duration cannot turn clip times into NaN or make
+        /// them negative.
+        /// </summary>
+        private static float ClipLength(DeltaAnimationData clip) { return clip != null && IsFinite(clip.duration) && clip.duration > 0f ? clip.duration : 0f; }
+
+        /// <summary>
         /// Times must ascend, and times outside the key range clamp to the first or last key with
-        /// alpha 0.
+        /// alpha 0; a time that is not a number takes the first key, also with alpha 0.
         /// </summary>
         private static void Segment(DeltaCurve curve, float time, out int first, out int second, out float alpha)
         {
             int last = curve.times.Length - 1;
-            if (time <= curve.times[0]) { first = second = 0; alpha = 0f; return; }
+            // NaN fails both range checks below and would leave the search on the last segment
+            // with a NaN alpha, so it is settled here.
+            if (float.IsNaN(time) || time <= curve.times[0]) { first = second = 0; alpha = 0f; return; }
             if (time >= curve.times[last]) { first = second = last; alpha = 0f; return; }
             int low = 0, high = last;
             // The binary search keeps times[low] at or below time and times[high] above it; for
@@ -261,11 +285,14 @@
             // Picks the clip the same way Play does, alias first and then the frenzy replacement,
             // but only reads motion from the humanoid sampler and leaves the pose alone.
             position = Vector3.zero; rotation = Quaternion.identity; if (!initialised || humanoid == null) return false;
+            // A clip time that is not a finite number has no motion to read, so none is reported
+            // and the sampler is not asked.
+            if (!IsFinite(time)) return false;
             string clip = aliases.Get(key); bool frenzy = controller && controller.IsFrenzy;
             if (frenzy && key == "idle" && !string.IsNullOrEmpty(aliases.frenzyIdle)) clip = aliases.frenzyIdle;
             if (frenzy && key == "run" && !string.IsNullOrEmpty(aliases.frenzyRun)) clip = aliases.frenzyRun;
-            // Returns false when the key has no clip, or when the humanoid sampler reports no
-            // motion.
+            // Returns false when the time is not a finite number, when the key has no clip, or
+            // when the humanoid sampler reports no motion.
             return !string.IsNullOrEmpty(clip) && humanoid.GetEffectiveSourceMotion(clip, time, out position, out rotation);
         }
         private DeltaHumanoid humanoid;
